A sub-quest's reward amounts can only be read through a separate getter per reward, so a screen showing what a quest pays must spell out every kind by hand and test each amount for zero itself. Let callers ask for an amount by reward kind, and ask which kinds a given quest actually pays, in column order. The existing getters must keep working as they do.

Each reward amount sits in its own column, and the class offers one method per column: GetCompensateMark, for example, passes the iCompensateMark column to parser.GetDataInt and returns the number. The enum behind those columns, eSubQuestData, cannot be used from outside, so a caller has no value that stands for "a kind of reward". The quest panel shows the effect: inside its loop over the rows it calls GetJewel, GetCoin, GetTicket and several more, one after another, into separate locals. Nothing lets it ask the simpler question of what this quest pays.

I want a public set of reward kinds, eSubQuestReward, and two methods on top of it. GetReward takes a row and a kind and returns the amount; GetRewardKinds takes a row and returns only the kinds whose amount is above zero. Making eSubQuestData public would be shorter, but it also names the UID, title and description columns, and asking for a title as if it were an amount makes no sense. A bare count of paid kinds would help a layout reserve slots, yet the caller would still have to find out which kinds they are; the array gives both.

Each public member takes its value from the matching eSubQuestData member instead of counting from zero. That way the column number is still decided in one place, and GetReward only needs a cast. The cost is that an eSubQuestReward variable nobody has assigned holds zero, which is none of the named kinds, so callers should pass a named one. Enum.GetValues returns members in ascending value, so the kinds come back in column order with no sorting of my own. A reward column added later needs a member in both enums.

Take a row with 5 jewels, 100 coins and zero for everything else. Today a caller gets 5 from GetJewel, 100 from GetCoin and zeros from the rest, and has to discard the zeros. With the new methods GetRewardKinds gives Jewel and Coin, and GetReward with Coin gives 100. A row that pays nothing gives an empty array, not null, so a foreach over it simply does nothing. A negative amount counts as not paid, though GetReward still returns it as it stands.

The individual getters stay, since the panel depends on them. The panel starts its loop at 1, so row 0 is probably a heading; the new methods treat the index as the getters do and leave that choice to the caller. How GetDataInt handles an empty cell still has to be checked. A test should pin that GetReward agrees with the dedicated getter for every kind, that a mixed row lists only its paid kinds in order, and that an all-zero row gives an empty array.

@@ -27,6 +27,23 @@
 		iMagazine,
 		iCompensateMark,
 		
+	}
+	
+	/// <summary>
+	/// The kinds of reward a sub-quest can pay. Each value is the column that holds the amount.
+	/// </summary>
+	public enum eSubQuestReward
+	{
+		Jewel = (int)eSubQuestData.iJewel,
+		RedStone = (int)eSubQuestData.iRedStone,
+		Coin = (int)eSubQuestData.iCoin,
+		Ticket = (int)eSubQuestData.iTicket,
+		Grenade = (int)eSubQuestData.iGrenade,
+		AtkUp = (int)eSubQuestData.iAtkUp,
+		Armor = (int)eSubQuestData.iArmor,
+		Revival = (int)eSubQuestData.iRevival,
+		Magazine = (int)eSubQuestData.iMagazine,
+		CompensateMark = (int)eSubQuestData.iCompensateMark,
 	}
 	
 	private CsvParse parser = new CsvParse();
@@ -118,4 +135,19 @@
 		return parser.GetDataInt(iIndex, (int)eSubQuestData.iCompensateMark);
 	}
 	
+	public int GetReward(int iIndex, eSubQuestReward eKind)
+	{
+		return parser.GetDataInt(iIndex, (int)eKind);
+	}
+	
+	/// <summary>
+	/// Returns the kinds whose amount in this row is above zero, in column order. The array is
+	/// empty when the row pays nothing.
+	/// </summary>
+	public eSubQuestReward[] GetRewardKinds(int iIndex)
+	{
+		eSubQuestReward[] arrKind = (eSubQuestReward[])System.Enum.GetValues(typeof(eSubQuestReward));
+		return System.Array.FindAll(arrKind, eKind => GetReward(iIndex, eKind) > 0);
+	}
+	
 }
